The slot-unlock screen has no way to ask the bonus manager what the next bonus slot costs or whether another slot can be unlocked at all. It can only attempt the purchase and see it fail. The limit of three slots is also hardcoded separately from the cost table. Callers should be able to query both the cap and the next price, and the cap should follow the cost table.

Today `UnLockOneMoreBonusPlace` is the only place that knows the unlock rules. It allows an unlock while `NumberOfSimulatneousBonusesPossible < 3`. It then reads the price from `costOfUnLockingBonus[NumberOfSimulatneousBonusesPossible - 1]` twice, once for the affordability check and once for the deduction. Anything outside that wants to show "next slot costs 25" or hide the unlock button when maxed out has two choices. It can index the public array itself, repeating the minus-one arithmetic and the bound. Or it can call the unlock method and treat a false return as the answer. That false is ambiguous, because it means either "no more slots" or "not enough slot dollars". The caller that checks `activeBonusIndex >= NumberOfSimulatneousBonusesPossible` and then calls the unlock probably needs to tell those cases apart.

There is also a quiet coupling. The literal 3 only works because the cost table has two entries. If someone adds a third price, the guard still stops at three and the new entry is dead. Deriving the cap as `costOfUnLockingBonus.Length + 1` states the real rule: one slot is free, and each table entry buys one more.

I want to add three things. The first is a read-only `MaxSimultaneousBonusesPossible` next to the cost table. The second is `CanUnLockOneMoreBonusPlace()`. The third is `GetCostOfNextBonusPlace()`, which returns -1 when nothing is left to unlock. The unlock method then goes through these helpers, so the price is looked up once and the display and the purchase cannot disagree. I prefer -1 over throwing or returning 0, because 0 would read as a free slot and an exception would force every UI caller to guard. I am not adding a combined "can afford" check. That depends on `PLayer`'s balance, and the unlock method already handles it.

Behaviour for existing callers stays the same. With the current table the cap is still 3. The affordability test and the deduction use the same value as before, and the save key, the analytics event and the return values are untouched. The only comment that becomes inaccurate is the summary saying "three slots". I reword it to say every slot, with three under the current costs. A saved count below 1 would still index out of range, exactly as it does now. I leave that alone, since guarding corrupted prefs is a separate concern.

For example, with the count at 1, `GetCostOfNextBonusPlace()` returns `costOfUnLockingBonus[0]`, which is 25. A player holding 30 slot dollars unlocks, pays 25 and ends at count 2, the same as before. At count 2 the cost is 100. At count 3, `CanUnLockOneMoreBonusPlace()` is false, the cost is -1, and the unlock returns false without touching the balance, matching the old `< 3` guard. A test should pin those three cost values and check that the unlock at count 3 leaves slot dollars unchanged. A second test should lengthen the cost array and confirm that the cap grows with it.

@@ -25,6 +25,18 @@
     /// </summary>
     public int[] costOfUnLockingBonus = { 25, 100 };
 
+    /// <summary>
+    /// The highest slot count reachable by unlocking: one slot is always available and each entry
+    /// of costOfUnLockingBonus unlocks one more.
+    /// </summary>
+    public int MaxSimultaneousBonusesPossible
+    {
+        get
+        {
+            return costOfUnLockingBonus.Length + 1;
+        }
+    }
+
 
 
     private int bonusesAreValidForThisNumberOfRolls = 10;//This will changed during the game.
@@ -75,17 +87,37 @@
     public int NumberOfSimulatneousBonusesPossible { get { return numberOfSimulatneousBonusesPossible; } set { numberOfSimulatneousBonusesPossible = value; } }
 
 
-    /// <summary>
-    /// Returns false when three slots are already unlocked or the player lacks the slot dollars. On
-    /// success it deducts the cost, increments the count, saves it and sends an analytics event.
+    public bool CanUnLockOneMoreBonusPlace()
+    {
+        return NumberOfSimulatneousBonusesPossible < MaxSimultaneousBonusesPossible;
+    }
+
+    /// <summary>
+    /// Returns the slot dollars needed to unlock the next slot, or -1 when every slot is already
+    /// unlocked.
+    /// </summary>
+    public int GetCostOfNextBonusPlace()
+    {
+        if (!CanUnLockOneMoreBonusPlace())
+        {
+            return -1;
+        }
+        return costOfUnLockingBonus[NumberOfSimulatneousBonusesPossible - 1];
+    }
+
+    /// <summary>
+    /// Returns false when every slot is already unlocked (three with the current costs) or the
+    /// player lacks the slot dollars. On success it deducts the cost, increments the count, saves
+    /// it and sends an analytics event.
     /// </summary>
     public bool UnLockOneMoreBonusPlace()
     {
-        if (NumberOfSimulatneousBonusesPossible < 3)
-        {
-            if (PLayer.Instance.GetSD() >= costOfUnLockingBonus[NumberOfSimulatneousBonusesPossible - 1])
+        if (CanUnLockOneMoreBonusPlace())
+        {
+            int cost = GetCostOfNextBonusPlace();
+            if (PLayer.Instance.GetSD() >= cost)
             {
-                PLayer.Instance.addSlotDollars(-costOfUnLockingBonus[NumberOfSimulatneousBonusesPossible - 1]);
+                PLayer.Instance.addSlotDollars(-cost);
                 NumberOfSimulatneousBonusesPossible++;
                 SlotMachinePLayerPrefs.SetInt("BonusnumberOfSimulatneousBonusesPossible", NumberOfSimulatneousBonusesPossible);
                 Analytics.gua.sendEventHit(SlotMachineGoogleAnaltyicsHelper.CATEGORY_BONUS, SlotMachineGoogleAnaltyicsHelper.ACTION_UNLOCK, NumberOfSimulatneousBonusesPossible + "", PLayer.Instance.TotalRollsPlayed);
